The list of products missing from the selected stock counts is fetched once, when the form opens, and there is no way to refresh it. The confirm button runs its own query, so its result can differ from what is on screen. Let the user reload with F5 or from the right-click menu over the rows. A reload must keep the current columns, sorting and filter, and stay on the same product if it is still listed. If a reload fails, show the error and keep the old rows; if the first load fails, allow another try.

Today RefreshGrid starts from the constructor, right after AnbarId and AnbargardaniIdListCriteria are stored. It shows the loading panel, awaits Getproducts on a worker thread, hides the panel and binds the list. I find no user action in these lines that starts it again, so the rows on screen are as old as the form.

That matters because of the confirm button. The class comment says that it runs a second query and puts the result in sourceTable. If someone counts one of these products while the form is open, the grid still lists it, but the confirmed result probably does not. The user then confirms something other than what they see, and the only way to check is to close the form and open it again.

The obvious approach is to call RefreshGrid again as it stands, but the method is written for a first load. After binding, it creates a column for each property of the DTO and then reapplies any saved layout. The class comment says that the layout file is written in FormClosed, so during a session the file holds an older state. A column moved or a filter set since opening would be lost on every F5. I could save the live layout to a stream and restore it after rebuilding the columns, but that is work done only to undo other work.

The row type never changes between fetches, so the existing columns still fit. I therefore let RefreshGrid remember in _GridIsReady that its column setup has finished. After that it only replaces DataSource, and the columns, sorting and filter stay on the view. The flag is set as the last statement of the setup try block, after IndicatorWidth. If applying the layout or reading the indicator width throws, the flag stays false, and the next F5 goes through the full setup again.

Replacing the data source probably moves the focus to the first row, which is annoying in a long list. I read ProductId from the focused row and look it up again in the new rows. I read it just before replacing the list, not before the fetch, because the user can still move around the grid while the worker thread runs. Only handles of zero or more count, since group rows and the auto filter row have negative handles and stand for no single product.

Suppose the user has focused the product with ProductId 57 at row handle 4, and the product at handle 1 has since been counted. Under the present lines F5 reaches no code here, the counted product stays listed, and 57 stays at handle 4. Under the new lines the fetch returns one row fewer, LocateByValue finds 57 at handle 3, and the focus goes there. If 57 itself has been counted, LocateByValue returns InvalidRowHandle, which is negative, so the focus stays where the grid puts it.

F5 is easy to hold down, and each repeat would start another fetch through the same m_AnbarGardaniDA. Two fetches could also finish in the wrong order and leave the older list bound. _IsLoading makes RefreshGrid return at once while a fetch is running, and this covers the first load as well. It needs no lock, because it is read and written only on the UI thread, before the await and after it.

Failure needs more care than it gets now. At present an exception from Getproducts skips HideLoadingPanel and escapes the async void method. For a first load I still rethrow it, so whatever handles it today keeps handling it. The finally block now also hides the panel and clears _IsLoading, so F5 can try the whole first load again. For a reload there are good rows on screen, so I keep them and show the message in the same XtraMessageBox that this form already uses. I show it after the finally block, so that the loading panel is not still running behind the dialog.

The form can also be closed while a fetch is running. This is already possible during the first load, but a reload makes it possible at any moment. Once the await is over, I check IsDisposed before showing a message with this form as its owner or touching the data source.

For the key I override ProcessCmdKey, because it sees F5 whichever control inside the form has the focus, and every other key goes on to the base method. Whether the base form already uses F5 still has to be checked. A shortcut alone is hard to discover, so the same action also goes into the grid's context menu. I add it only for the Row and User menu types, which leaves the column header menu alone. The item is disabled while a fetch is running, so it does not look clickable when it would do nothing.

I leave sourceTable alone on a reload. It holds the result of the user's last confirmation, and a refresh of the view should not cancel that. The criteria do not change either: Getproducts keeps passing the same AnbarId and AnbargardaniIdListCriteria. Grouping is one limit, because the new rows probably come up with their groups collapsed, apart from the one that holds the focused product. I accept that for a first version.

A test with a replaceable data source should pin down a few things. After a column is moved and a filter is set, a reload must keep both and show the new rows. The focused ProductId must stay focused when it is still listed, and nothing may be thrown when it is gone. A second F5 during a fetch must not cause a second query. A failing reload must leave the old rows bound, and a reload after a failed first load must end with the columns fully set up.

@@ -5,7 +5,8 @@
  * thread, binds them, reapplies any saved layout and hides the id columns. Load places the window
  * from its saved bounds, and FormClosed writes both files back unless restore-to-default closed
  * the form. The confirm button runs a second query and puts its result in the public sourceTable
- * field.
+ * field. F5, or the reload item in the grid's context menu, runs RefreshGrid again; once the
+ * columns are set up, that only replaces the rows and keeps the layout on screen.
  */
 using Welvevik.MODEL.DapperDATA;
 using Welvevik.MODEL.DapperDTO;
@@ -35,6 +36,16 @@
         /// </summary>
         bool _RestoreFormClick = false;
 
+        /// <summary>
+        /// True while a fetch is running, so that a second one is not started beside it.
+        /// </summary>
+        bool _IsLoading = false;
+
+        /// <summary>
+        /// True once the columns are set up; from then on RefreshGrid only replaces the rows.
+        /// </summary>
+        bool _GridIsReady = false;
+
 
         private int AnbarId;
 
@@ -50,6 +61,8 @@
             // worker thread.
             this.AnbargardaniIdListCriteria = anbargardaniIdListCriteria;
 
+            gridView1.PopupMenuShowing += gridView1_PopupMenuShowing;
+
             // RefreshGrid is async void, so the constructor returns at its first await and the
             // grid is filled later on the UI thread.
             RefreshGrid();
@@ -57,12 +70,55 @@
 
         private async void RefreshGrid()
         {
+            if (_IsLoading)
+                return;
+
+            _IsLoading = true;
             gridView1.ShowLoadingPanel();
 
-
-            var productsNotExistInSelectedAnbargardaniRows_DAOList = await Task.Run(() => Getproducts());
-
-            gridView1.HideLoadingPanel();
+            List<ProductsNotExistInSelectedAnbargardaniRowsDTO> productsNotExistInSelectedAnbargardaniRows_DAOList = null;
+            string reloadError = null;
+            try
+            {
+                productsNotExistInSelectedAnbargardaniRows_DAOList = await Task.Run(() => Getproducts());
+            }
+            catch (Exception ex)
+            {
+                // Only a reload has rows on screen to keep; a failed first load is thrown on.
+                if (!_GridIsReady)
+                    throw;
+                reloadError = ex.Message;
+            }
+            finally
+            {
+                _IsLoading = false;
+                gridView1.HideLoadingPanel();
+            }
+
+            // The form may have been closed during the fetch.
+            if (this.IsDisposed)
+                return;
+
+            if (reloadError != null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, reloadError);
+                return;
+            }
+
+            if (_GridIsReady)
+            {
+                // Read only now, because the user can move the focus during the fetch. Group rows
+                // and the auto filter row have negative handles.
+                object focusedProductId = gridView1.FocusedRowHandle >= 0 ? gridView1.GetFocusedRowCellValue("ProductId") : null;
+                gridControl1.DataSource = productsNotExistInSelectedAnbargardaniRows_DAOList;
+                if (focusedProductId != null)
+                {
+                    int rowHandle = gridView1.LocateByValue(0, gridView1.Columns["ProductId"], focusedProductId);
+                    if (rowHandle >= 0)
+                        gridView1.FocusedRowHandle = rowHandle;
+                }
+                return;
+            }
 
             gridControl1.DataSource = productsNotExistInSelectedAnbargardaniRows_DAOList;
 
@@ -105,6 +161,9 @@
                 // width in pixels.
                 int indicatorWidth = m_SoftwareSettingDA.GetIdByName("myGridIndicatorWidth");
                 gridView1.IndicatorWidth = indicatorWidth;
+
+                // Last, so that a failed setup is run again by the next reload.
+                _GridIsReady = true;
             }
             catch (Exception ex)
             {
@@ -117,6 +176,29 @@
         private List<ProductsNotExistInSelectedAnbargardaniRowsDTO> Getproducts()
         {
             return m_AnbarGardaniDA.FindProductsNotExistInSelectedAnbargardaniRows(AnbarId, AnbargardaniIdListCriteria);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshGrid();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void gridView1_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            // Row is a click on a row, User a click on the empty area; other menus stay as they are.
+            bool isRowArea = e.MenuType == DevExpress.XtraGrid.Views.Grid.GridMenuType.Row
+                || e.MenuType == DevExpress.XtraGrid.Views.Grid.GridMenuType.User;
+            if (!isRowArea || e.Menu == null)
+                return;
+
+            var reloadItem = new DevExpress.Utils.Menu.DXMenuItem("بارگذاری مجدد (F5)", (s, args) => RefreshGrid());
+            reloadItem.Enabled = !_IsLoading;
+            e.Menu.Items.Add(reloadItem);
         }
 
         private string AnbargardaniIdListCriteria = "";
